A station's fault details expose a HasError roll-up that views bind to for the overall fault indicator. Today, when a single fault flag is set or cleared, only that flag announces the change. Nothing tells listeners that HasError has changed too, so a bound indicator keeps its old state until something else makes it re-read. HasError should announce its own change whenever setting or clearing a fault flag turns the roll-up on or off. It should stay quiet when the roll-up keeps its value. The flags' own notifications should behave as they do now.

The class holds ten boolean fault flags. Each one is a backing field plus a property whose setter stores the value and then calls OnPropertyChanged with the property's name as a string literal. HasError is not stored state. Its getter ORs all ten flags together, writes the result into _hasError and returns it. Its setter writes _hasError, but the next read overwrites that value. The comment on HasError says plainly that no PropertyChanged is raised for HasError when a flag changes, and that is the defect. A view bound to HasError subscribes through INotifyPropertyChanged and waits for an event named "HasError". No such event is ever raised, so the view never re-reads the getter.

This class exists to carry these flags into bindable views, and the roll-up is one of its properties. A binding that never updates is therefore a real bug, not a missing nicety. The polling code sets the flags one at a time from the status bits: HandleTypeError from bitStatus2[6], EsdAlarmError from bitStatus3[0], and so on. It then copies HasError onto the station record. That copy probably keeps the station-level value right, but anything bound to the detail object itself stays stale.

Here is a concrete case. Start with all ten flags false and a view bound to both IsTempHigherError and HasError. The poll sets IsTempHigherError to true. Today the setter stores true and raises one event, "IsTempHigherError". The flag's cell updates, and the HasError indicator still shows false even though the getter would now return true. Later the temperature recovers and the flag goes back to false. Again only "IsTempHigherError" fires, so the indicator can be wrong in either direction.

Under the new code the same step raises "IsTempHigherError" and then "HasError", because the roll-up moved from false to true. If IsTempLowerError is then also set to true while IsTempHigherError is still true, only "IsTempLowerError" fires. HasError was true before and is true after, so there is nothing new to announce. Clearing IsTempHigherError alone afterwards also raises no HasError event. The event comes again only when the last raised flag is cleared and the roll-up falls back to false.

One simple fix would be to add OnPropertyChanged("HasError") after every flag's own call. That would touch all ten setters with the same duplicated line, and it would fire HasError on every write, including the many writes where the roll-up does not move. The poll writes all its flags on every cycle. A HasError event per flag per cycle means up to nine redundant refreshes of the indicator for each station, every cycle, across up to ninety-nine stations. I would rather raise HasError only when its value actually flips.

To know whether it flipped, the setter has to read the roll-up before and after the store. Writing that before/after comparison ten times invites exactly the kind of slip the existing comment warns about, such as a mismatched name string or a forgotten line. So I am introducing one private helper that takes the backing field by ref, the new value and the property name. It reads HasError, stores the value, raises the flag's own event, reads HasError again, and raises "HasError" if the two reads differ. Each flag setter then reduces to a single call that passes its field and its name string. The names stay as they are written today, so the flag events keep exactly the strings bound views already rely on.

The flag notifications keep their current behaviour. The helper raises the flag's event unconditionally, even when the new value equals the old one, and the comment above HandleTypeError already documents that behaviour. Suppressing those repeats would be a separate change with its own risk, because some view may rely on the repeated event to refresh. This task is about HasError only.

The order matters for listeners. The field is stored before any event fires, so a handler that reads the flag or HasError sees the new state. The flag's event fires first and the HasError event second. A handler that reacts to HasError therefore already has the individual flag updated, which is the natural order for a detail panel that lists the flags under a summary light.

The HasError setter needs a decision. It has to remain, because it is public and a persistence layer or deserialiser may assign it; the detail rows are loaded through Include, which probably means the property is mapped. Assigning it still does nothing lasting, since the getter recomputes from the flags. I am not adding a notification there. A raised event would announce a value the getter immediately contradicts, and every real change to the roll-up now comes through a flag setter, which handles it.

Reading HasError twice inside the helper is cheap. It is ten field reads and an OR, with no side effects beyond refreshing _hasError, which the getter already does on every read. Using the getter instead of comparing fields directly also means the helper stays correct if the roll-up formula is ever changed. There is no reentrancy concern worth guarding against. If a handler sets another flag from inside a notification, that nested call does its own before/after comparison against the state at that moment, and the outer call then compares against its own earlier read. It might raise a HasError event that reflects both changes together, which is still accurate.

Object initializers, such as the per-station seeding with new SolderingWorkStatusDetail and the construction in the XML store, run before anyone subscribes. OnPropertyChanged already does nothing when PropertyChanged is null, so the extra comparison costs a little and raises nothing there. Callers that assign flags and read HasError get the same values as before. The only observable difference is the extra "HasError" event to subscribers when the roll-up flips.

Two comments become false or incomplete and need mending. The comment on HasError saying no PropertyChanged is raised for it must now say that the event fires whenever a flag change flips the result. The comment above HandleTypeError, which describes all flag setters, should mention that the setter also announces HasError when the roll-up changes. Both stay in the same doc-comment style.

A test should attach a handler that records event names. It should then check four things. Setting one flag from all-false yields the flag's name followed by "HasError". Setting a second flag while one is already raised yields only the second flag's name. Setting a flag to the value it already has still yields its name and no "HasError". Clearing the last raised flag yields its name followed by "HasError". A fifth check should read HasError inside the handler and confirm it already reflects the new state when the "HasError" event arrives.

@@ -21,16 +21,16 @@
         public int SolderingWorkStatusDetailId { get; set; }
         private bool _handleTypeError;
         /// <summary>
-        /// Each flag setter raises PropertyChanged even when the new value equals the old one. The
-        /// string passed must match the property name exactly, or bound views will not refresh.
+        /// Each flag setter raises PropertyChanged even when the new value equals the old one, and
+        /// also raises it for HasError when the change flips the roll-up. The string passed must
+        /// match the property name exactly, or bound views will not refresh.
         /// </summary>
         public bool HandleTypeError
         {
             get { return _handleTypeError; }
             set
             {
-                _handleTypeError = value;
-                OnPropertyChanged("HandleTypeError");
+                SetFlag(ref _handleTypeError, value, "HandleTypeError");
             }
         }
         private bool _handleInsertError;
@@ -39,8 +39,7 @@
             get { return _handleInsertError; }
             set
             {
-                _handleInsertError = value;
-                OnPropertyChanged("HandleInsertError");
+                SetFlag(ref _handleInsertError, value, "HandleInsertError");
             }
         }
         private bool _esdAlarmError;
@@ -49,8 +48,7 @@
             get { return _esdAlarmError; }
             set
             {
-                _esdAlarmError = value;
-                OnPropertyChanged("EsdAlarmError");
+                SetFlag(ref _esdAlarmError, value, "EsdAlarmError");
             }
         }
         private bool _sensorOpenCircuitError;
@@ -59,8 +57,7 @@
             get { return _sensorOpenCircuitError; }
             set
             {
-                _sensorOpenCircuitError = value;
-                OnPropertyChanged("SensorOpenCircuitError");
+                SetFlag(ref _sensorOpenCircuitError, value, "SensorOpenCircuitError");
             }
         }
         private bool _sensorShortCircuitError;
@@ -69,8 +66,7 @@
             get { return _sensorShortCircuitError; }
             set
             {
-                _sensorShortCircuitError = value;
-                OnPropertyChanged("SensorShortCircuitError");
+                SetFlag(ref _sensorShortCircuitError, value, "SensorShortCircuitError");
             }
         }
         private bool _heaterOpenCircuitError;
@@ -79,8 +75,7 @@
             get { return _heaterOpenCircuitError; }
             set
             {
-                _heaterOpenCircuitError = value;
-                OnPropertyChanged("HeaterOpenCircuitError");
+                SetFlag(ref _heaterOpenCircuitError, value, "HeaterOpenCircuitError");
             }
         }
         private bool _heaterShortCircuitError;
@@ -89,8 +84,7 @@
             get { return _heaterShortCircuitError; }
             set
             {
-                _heaterShortCircuitError = value;
-                OnPropertyChanged("HeaterShortCircuitError");
+                SetFlag(ref _heaterShortCircuitError, value, "HeaterShortCircuitError");
             }
         }
         private bool _isTempHigherError;
@@ -99,8 +93,7 @@
             get { return _isTempHigherError; }
             set
             {
-                _isTempHigherError = value;
-                OnPropertyChanged("IsTempHigherError");
+                SetFlag(ref _isTempHigherError, value, "IsTempHigherError");
             }
         }
         private bool _isTempLowerError;
@@ -109,8 +102,7 @@
             get { return _isTempLowerError; }
             set
             {
-                _isTempLowerError = value;
-                OnPropertyChanged("IsTempLowerError");
+                SetFlag(ref _isTempLowerError, value, "IsTempLowerError");
             }
         }
         private bool _isTempHotProtectError;
@@ -119,15 +111,14 @@
             get { return _isTempHotProtectError; }
             set
             {
-                _isTempHotProtectError = value;
-                OnPropertyChanged("IsTempHotProtectError");
+                SetFlag(ref _isTempHotProtectError, value, "IsTempHotProtectError");
             }
         }
         private bool _hasError;
         /// <summary>
         /// The getter recomputes the result on every read by OR-ing all ten flags, so a value
-        /// assigned through the setter is overwritten on the next read. No PropertyChanged is
-        /// raised for HasError when a flag changes.
+        /// assigned through the setter is overwritten on the next read. PropertyChanged is raised
+        /// for HasError whenever setting a flag flips this result, and not otherwise.
         /// </summary>
         public bool HasError
         {
@@ -151,6 +142,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a fault flag and raises PropertyChanged for it. When the store flips the HasError
+        /// roll-up, PropertyChanged is raised for HasError as well, after the flag's own event.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool hadError = HasError;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (HasError != hadError)
+            {
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when at least one handler is attached; with none, the call does
         /// nothing.
         /// </summary>
